The anvil special works out "three platforms ahead" in two separate places. The hit goes through a `for` loop over `_minRange` to `_maxRange` that only ever runs once. The drop animation recomputes the landing x from `_minRange` alone and ignores `_maxRange`. If someone retunes the range and changes only one of those, the anvil lands on one platform while the damage applies to another.

I want a single source for the anvil's reach, with both the damage target and the visual landing spot derived from it. Gameplay and visuals must stay exactly as they are today.

Right now `ProcessIntent` loops `for (int i = _minRange; i <= _maxRange; i++)`. Both bounds are 3, so it adds exactly one `AttackData`, with `PlatformIndex = character.PlatformIndex + character.Direction * i`, `Damage = _damage` and `StatusEffectType = _statusEffectType`. The field comment admits the loop runs once. `Animate` positions the falling anvil at `character.transform.position.x + character.Direction * _minRange * Consts.PLATFORM_WIDTH`, so it reads only the minimum.

The loop is leftover scaffolding. It suggests this special could hit a span of platforms, but the animation spawns one sprite at one x, so a wider span could never be shown. The two fields are therefore one concept stored twice, and the two computations of "where the anvil lands" are one concept written twice. If `_maxRange` became 4, a second invisible hit would appear. If `_minRange` alone changed, the anvil would fall somewhere other than where the first hit lands. Either way the code invites drift between what the player sees and what gets hurt.

I'll collapse the pair into one `private const int RANGE = 3;`, matching the UPPER_CASE constants already at the top of the class (`HOP_HEIGHT`, `DROP_HEIGHT` and the rest). It is a const rather than a mutable field because nothing assigns it. The old fields were private, so no other class depends on their names. The summary comment about the loop running once becomes false, so I'll replace it with one that says both the hit and the drop position come from this value.

Two small private helpers then give the two derived quantities. `GetTargetPlatformIndex` returns `character.PlatformIndex + character.Direction * RANGE`. `GetTargetXPosition` returns `character.transform.position.x + character.Direction * RANGE * Consts.PLATFORM_WIDTH`. I keep the multiplication order of the old x expression, and that expression was already being passed as a float argument to `Vector3`, so returning `float` is safe. Both helpers only read the character passed in, so they can be static. The existing example comment, "From platform 1 facing +1 this targets platform 4", moves into the index helper, where it is still true.

One alternative is to keep the loop and make the animation iterate over the same range, spawning one anvil per platform. That generalises a feature nobody uses and needs decisions about sound and timing per anvil, which is not this change. Another is to keep only the two fields and make `Animate` compute a midpoint, but that still leaves two numbers where one is meant. A single constant with two derivations is the smallest shape that removes the duplication.

`ProcessIntent` becomes a single `character.Attacks.Add` with the same initializer, except that `PlatformIndex` comes from the helper. `Damage` and `StatusEffectType` are untouched. `_statusEffectType` still holds its enum default exactly as before, and its existing comment stays accurate. The `opponent` parameter was unused before and remains so. The override signature cannot change anyway.

In `Animate`, the five-line `new Vector3(...)` call shrinks to one line using `GetTargetXPosition(character)`, `DROP_HEIGHT` and `0f`. Everything around it keeps its order: the sound, the prefab lookup, the sprite swap, the local scale copy, the `DOMoveY` tween with its destroy callback, and the hop that calls `CheckForHurt`. The timing note about the 0.25 s hop finishing before the 0.35 s drop does not touch range, so it stays as written. I place the helpers at the end of the class so the public overrides still read top to bottom as before.

Worked examples. A character on platform 1 facing +1: today the loop runs with i = 3 and adds an attack on platform 1 + 1 * 3 = 4. Under the new lines, `GetTargetPlatformIndex` returns 1 + 1 * 3 = 4, so the same single `AttackData` with damage 3. A character on platform 5 facing -1 gets platform 2 both before and after. For the visual, a character at x = 0 facing +1 spawns the anvil at x = 3 * `Consts.PLATFORM_WIDTH`, y = `DROP_HEIGHT` (5), z = 0 in both versions. Facing -1, it spawns at -3 * `Consts.PLATFORM_WIDTH`.

Edge cases carry over unchanged. There is no clamping of the target index today, so a character near the end of the platform row can still produce an out-of-range index. That happens in both versions and is presumably dealt with wherever `Attacks` are resolved; I leave it alone, since adding a bound would change gameplay. The null-prefab path in `Animate` still skips the anvil but still runs the hop and hurt check.

A test should pin the equivalence. Call `ProcessIntent` for a few combinations of `PlatformIndex` and `Direction` and assert that `Attacks` gains exactly one entry, with the expected `PlatformIndex`, `Damage` equal to 3, and the default status effect. Exactly one entry matters because the loop could in principle have produced more. A play-mode check can also confirm that the anvil's starting x sits over the platform with that same index. Keeping those two assertions side by side is what prevents the hit and the visual from drifting apart again.

@@ -20,10 +20,9 @@
     private StatusEffectType _statusEffectType;
     private int _damage = 3;
     /// <summary>
-    /// Min and max range are both 3, so the loop in ProcessIntent runs once.
+    /// How many platforms ahead the anvil lands. Both the hit and the drop position derive from it.
     /// </summary>
-    private int _minRange = 3;
-    private int _maxRange = 3;
+    private const int RANGE = 3;
     private string _itemName = "item_ranged_weapon";
 
     public TheMaskSpecial()
@@ -40,17 +39,12 @@
     
     public override void ProcessIntent(Character character, Character opponent)
     {
-        for (int i = _minRange; i <= _maxRange; i++)
+        character.Attacks.Add(new AttackData
         {
-            // From platform 1 facing +1 this targets platform 4.
-            int platformIndex = character.PlatformIndex + character.Direction * i;
-            character.Attacks.Add(new AttackData
-            {
-                PlatformIndex = platformIndex,
-                Damage = _damage,
-                StatusEffectType = _statusEffectType
-            });
-        }
+            PlatformIndex = GetTargetPlatformIndex(character),
+            Damage = _damage,
+            StatusEffectType = _statusEffectType
+        });
     }
 
     public override void Animate(Character character, List<GameObject> platforms)
@@ -68,11 +62,7 @@
             spriteRenderer.sprite = character.SpriteLibrary.GetByName(IconName);
             
             // set item spawn position
-            itemObject.transform.position = new Vector3(
-                character.transform.position.x + character.Direction * _minRange * Consts.PLATFORM_WIDTH, 
-                DROP_HEIGHT,
-                0f
-            );
+            itemObject.transform.position = new Vector3(GetTargetXPosition(character), DROP_HEIGHT, 0f);
             itemObject.transform.localScale = character.transform.localScale;
 
             // Falls straight down in 0.35 s, then is destroyed.
@@ -93,4 +83,15 @@
             .SetEase(Ease.InCirc)
             .OnComplete(character.CheckForHurt);
     }
+
+    private static int GetTargetPlatformIndex(Character character)
+    {
+        // From platform 1 facing +1 this targets platform 4.
+        return character.PlatformIndex + character.Direction * RANGE;
+    }
+
+    private static float GetTargetXPosition(Character character)
+    {
+        return character.transform.position.x + character.Direction * RANGE * Consts.PLATFORM_WIDTH;
+    }
 }
